The dialog for new Windows accounts takes a single name, and once it has been added later saves do nothing. Giving a department access means reopening the dialog for every account.

Let the administrator type or paste several accounts there, one to a line, with Enter starting a new line and the page saying so. Skip blank lines and repeats, whatever their case. Refuse a name over 128 characters before anything is granted. If one account fails, those before it still count as added, and saving again handles only names not yet added. SQL Server logins keep working as now.

In new mode, SaveConnection treats the whole of txtName as one account. It trims the text, returns if nothing is left or if Added is already set, and otherwise calls either AddSQLUser or the pair GrantLogin and GrantDBAccess. For Windows accounts that pair is all there is: one name, two calls, then Added and Updated go to true. Nothing in that path has a notion of a second account.

The Added test is what makes the dialog strictly one-shot. Take CORP\sales: the first save grants the login and the database access and sets Added. If the administrator then replaces the text with CORP\audit and saves again, the method returns before reaching either call, and nothing says that the second name was ignored. For a SQL Server login with its own password that rule is sensible, but for Windows accounts, which need only a name, it forces a new dialog each time.

I want the Windows page to accept a list, and one name per line is the natural form. A separator such as a comma or a semicolon would need a rule about what may occur inside a name, and an account name can contain spaces, so splitting on white space is out as well. A line break cannot be part of a name, and a column copied from a spreadsheet or a mail already arrives in that shape.

A list box with add and remove buttons would be the other obvious design. It brings three more controls, their enabling logic and the question of what happens to a name typed but not yet moved into the list. Growing the existing text box avoids all that, and the box is already the control whose changes mark the form dirty, as the comment in the save code says.

There is room for it too. ShowDialogForNew hides the password and confirmation rows when sqlUser is false, so the page has an empty strip under the name box. I let txtName grow down to the bottom of txtConfirm, computed from the two controls and not written as a number, so the result follows any scaling the form applies to its controls. The left column, where the two hidden labels sit, can carry a short hint with the DOMAIN\name form.

Making the box multiline has consequences I must settle with it. AcceptsReturn has to be on, or Enter would go to a default button if the dialog has one, and that is the key people press after a name. The price is that Enter no longer confirms from that box, in the Windows case only. I also turn word wrap off, so that a line on the screen is always one account, and add a vertical scroll bar for longer lists.

The length limit needs care. A cap of 128 characters on the whole box makes sense for one name, but it would cut off a pasted list after a handful of accounts. So I raise the box's own limit to 32767 in this mode and check each name against 128 when saving. That check belongs in the step that collects the names, before the first grant, so that an overlong line stops the save while nothing has been changed on the server.

For the names themselves I read txtName.Lines, trim each one and drop what is empty. Repeats are dropped as well, because the second grant for the same account would at best be wasted and might well be refused. Windows does not distinguish account names by case, so the comparison ignores it, using the invariant culture to keep the outcome independent of the workstation's regional settings. An ArrayList with a small linear search is enough for lists typed by hand.

Partial failure is the part that matters most. Suppose CORP\sales succeeds and CORP\audti is misspelt, so that one of the two calls throws. Setting Added only after the loop would leave it false although an account now exists. The account list opens this dialog and reads Added afterwards to decide whether there is something new, so it would probably go on showing stale content. I therefore set Added and Updated after each account and not once at the end.

Retrying must then not begin from the top. I remember each name whose two calls both returned, and the collecting step leaves those out. After the correction to CORP\audit the next save skips CORP\sales and goes on with the corrected name. A name whose login was granted but whose database access failed is not remembered, so both calls are tried for it again, which is exactly how a failed single account behaves today.

That memory replaces the Added test for Windows accounts, and this changes one thing on purpose: a name typed after a successful save is now granted at the next save. For SQL Server logins I keep the Added test as it is, along with the blank-name return, the password comparison and its message. Moving that branch into its own method leaves the order of those steps alone and lets each kind of account have its own rule without nested conditions.

I considered carrying on after a failing name and reporting all failures together. That would mean catching whatever Permissions throws and building a new message, so a single wrong name would surface as a different exception from the one it gives now. Stopping at the first failure lets the original error through untouched, and since the remaining names are still in the box, nothing is lost by handling them on the next save.

Working through an example with four lines, CORP\sales, an empty one, corp\SALES and CORP\audit with a trailing space: the present code, given that text, would trim only the outer ends and hand the rest to GrantLogin as one name. The new code collects CORP\sales and CORP\audit and makes four calls, login then access for each. A single CORP\sales still produces the same two calls and the same flags, and a box holding only blanks still grants nothing and leaves Added false.

Tests should pin down the collecting step first: trimming, blank lines, repeats differing only in case, a name of exactly 128 characters accepted and one of 129 refused with no grant made. Next comes the failure case, where Added is true after the first account and the retry grants only what is left. Finally the SQL Server dialog should be opened once to confirm that it still shows a one-line box, both password rows and no hint.

@@ -1,10 +1,13 @@
 /*
  * Runs the shared frmAccount dialog for either an existing user or a new account. For an existing
  * user, loading and saving are left to the base; a new account gets a single page. In new mode the
- * password boxes appear only for a SQL Server login, and SaveConnection creates the account once
- * from the trimmed name.
+ * password boxes appear only for a SQL Server login, which SaveConnection creates once from the
+ * trimmed name. Windows accounts are typed one to a line, and SaveConnection gives access to each
+ * of them once.
  */
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using WellaRia;
 
@@ -12,8 +15,8 @@
 {
 	/// <summary>
 	/// A database user's properties: note, role membership and permissions; or, opened for a new
-	/// account, the Windows account or SQL Server login to give access to the database. Added
-	/// tells that an account was created.
+	/// account, the Windows accounts or SQL Server login to give access to the database. Added
+	/// tells that at least one account was created.
 	/// </summary>
 	public class frmUser : frmAccount
 	{
@@ -24,8 +27,12 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox txtConfirm;
+		private System.Windows.Forms.Label lblHint;
+		private const int MaxNameLength = 128;
 		private bool m_fNew;
 		private bool m_fSQLUser;
+		// The Windows accounts this dialog has already given access, as typed.
+		private ArrayList m_alGranted = new ArrayList();
 
 		public bool Added;
 
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Gives a Windows user or group (DOMAIN\name) a login and access to the database.
+		/// Gives one or more Windows users or groups (DOMAIN\name, one to a line) a login and
+		/// access to the database.
 		/// </summary>
 		public void ShowDialogForNewWindowsUser(IWin32Window owner, QuaroTo.Global global)
 		{
@@ -62,6 +70,20 @@
 			m_fSQLUser = sqlUser;
 			lblPassword.Visible = txtPassword.Visible = sqlUser;
 			lblConfirm.Visible = txtConfirm.Visible = sqlUser;
+			lblHint.Visible = !sqlUser;
+			if (!sqlUser)
+			{
+				// The designer sets txtName up for one name of at most MaxNameLength characters.
+				// For a list it takes over the space of the hidden password boxes, and the length
+				// of each name is checked on saving instead.
+				lblName.Text = "&Accounts";
+				txtName.Multiline = true;
+				txtName.AcceptsReturn = true;
+				txtName.WordWrap = false;
+				txtName.ScrollBars = ScrollBars.Vertical;
+				txtName.MaxLength = 32767;
+				txtName.Height = txtConfirm.Bottom - txtName.Top;
+			}
 			// The new-account page replaces every other tab, and uid 0 is passed because the
 			// account does not exist yet.
 			tabControl1.TabPages.Clear();
@@ -83,27 +105,71 @@
 				base.SaveConnection(openConnection);
 				return;
 			}
+			if (m_fSQLUser)
+				SaveNewSQLUser(openConnection);
+			else
+				SaveNewWindowsUsers(openConnection);
+		}
+
+		private void SaveNewSQLUser(SqlConnection openConnection)
+		{
 			// A blank name saves nothing. Once Added is set, later saves skip creation, so the
-			// account is made at most once per dialog.
+			// login is made at most once per dialog.
 			if (txtName.Text.Trim().Length == 0 || Added)
 				return;
-			if (m_fSQLUser)
-			{
-				// Only txtName's TextChanged marks the form dirty, and the password is passed
-				// without trimming.
-				if (txtPassword.Text != txtConfirm.Text)
-					throw new WelleFen.FriendlyException("The two passwords differ. Type the same password in both boxes.");
-				Permissions.AddSQLUser(openConnection, txtName.Text.Trim(), txtPassword.Text);
-			}
-			else
-			{
-				// The login is granted before database access for the same name. If either call
-				// throws, Added stays false and a later save tries both again.
-				Permissions.GrantLogin(openConnection, txtName.Text.Trim());
-				Permissions.GrantDBAccess(openConnection, txtName.Text.Trim());
-			}
+			// Only txtName's TextChanged marks the form dirty, and the password is passed
+			// without trimming.
+			if (txtPassword.Text != txtConfirm.Text)
+				throw new WelleFen.FriendlyException("The two passwords differ. Type the same password in both boxes.");
+			Permissions.AddSQLUser(openConnection, txtName.Text.Trim(), txtPassword.Text);
 			Added = true;
 			Updated = true;
+		}
+
+		private void SaveNewWindowsUsers(SqlConnection openConnection)
+		{
+			foreach (string name in GetNamesToGrant())
+			{
+				// The login is granted before database access for the same name. If either call
+				// throws, the accounts before it stay added, and a later save tries both calls
+				// again for this name and goes on with the rest.
+				Permissions.GrantLogin(openConnection, name);
+				Permissions.GrantDBAccess(openConnection, name);
+				m_alGranted.Add(name);
+				Added = true;
+				Updated = true;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed names in txtName, one to a line, without blank lines, repeats and accounts
+		/// that already have access through this dialog.
+		/// </summary>
+		private ArrayList GetNamesToGrant()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string line in txtName.Lines)
+			{
+				string name = line.Trim();
+				if (name.Length == 0 || ContainsName(m_alGranted, name) || ContainsName(names, name))
+					continue;
+				if (name.Length > MaxNameLength)
+					throw new WelleFen.FriendlyException("The account name starting with \"" + name.Substring(0, 40) +
+						"\" is longer than " + MaxNameLength + " characters. Type each account on its own line.");
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			// Windows account names do not differ by case.
+			foreach (string existing in names)
+			{
+				if (string.Compare(existing, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
@@ -116,13 +182,15 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.txtConfirm = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.tpNew.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tpNew
 			// 
 			this.tpNew.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblName, this.txtName, this.lblPassword, this.txtPassword, this.lblConfirm, this.txtConfirm});
+				this.lblName, this.txtName, this.lblPassword, this.txtPassword, this.lblConfirm, this.txtConfirm,
+				this.lblHint});
 			this.tpNew.Name = "tpNew";
 			this.tpNew.Text = "New Account";
 			// 
@@ -174,6 +242,13 @@
 			this.txtConfirm.Size = new System.Drawing.Size(264, 20);
 			this.txtConfirm.TabIndex = 2;
 			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 32);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(104, 44);
+			this.lblHint.Text = "One per line, as DOMAIN\\name";
+			// 
 			// frmUser
 			// 
 			this.tabControl1.Controls.Add(this.tpNew);
